Within each rank group the alliance roster lists members in whatever order the alliance stores them, so in a big alliance a leader cannot easily see who is active or find someone by name. Let the roster optionally order members inside their rank group by most recent activity, with members shown as online first, or alphabetically by the name shown. It should be selectable in the Inspector and switchable while the roster is open, including when viewing another alliance. Stored order stays the default. Join requests, the leader row and debug mode keep their present order.

The roster takes its member order straight from the alliance: `refreshRosterList` sets `members` to `allianceData.MemberIds` and then sets up a list per rank group. The summary on the method describes the order of the groups, with applicants first, then the leader, rank 4, rank 3 and everyone else, but it says nothing about the order inside a group. In effect that is the stored order, which probably reflects when people joined. For someone deciding whom to promote or remove, that order carries little meaning.

The two orders that would help are recent activity and name. Each record already carries `LastOnline`, and each row already shows a name, so the data is at hand and nothing new has to come from the server. What is missing is a way to choose an order and a step that applies it.

I put the ordering at the single point where `members` is assigned. The group lists are filled by walking `members`, so if the ids come out ordered, each group comes out ordered too, and the rank grouping stays as it is. The alternative is to sort the officer, enforcer and recruit lists separately after they are filled. That takes three calls and needs the user records carried alongside the ids, for the same result.

The ordering must not touch `MemberIds` itself. That list belongs to the alliance data, and other code probably reads it, so sorting it in place would let a display preference leak into the model. `GetOrderedMemberIds` therefore builds a new list whenever a non-default order is chosen. With the default it returns the very list it receives, so the default path behaves as it does now.

For the sort itself, `List.Sort` is the obvious tool, but it is not stable: two members who compare equal could swap places between refreshes, and this roster rebuilds on many events. I insert each member into an ordered list instead, stepping back only past entries that compare strictly greater. Equal members then keep their stored order. The cost is quadratic in the worst case, which is fine for an alliance roster that is probably no more than a few hundred people.

The activity order has to agree with what the rows say, or it will look broken. A `LastOnline` of zero means online now, a positive value is a timestamp, and a negative value means the time is unknown. Plain descending order on the number would put online members below everyone with a timestamp. So `GetPresenceTier` sorts members into three tiers first, and the timestamps are compared only inside the middle tier.

The viewer's own row needs its own rule. The listing code labels it online whenever `data.Id` matches the session's `PlayerID`, whatever the record says. The stored value for the viewer may well be stale, and then a row reading online would sit among the offline ones. The tier check applies the same id comparison, so the viewer counts as online within their own rank group.

Take four members of equal rank, stored in this order: zephyr with `LastOnline` 1700000000000, Basil with 0, a member with an empty name, id f3a91c77 and -1, and dune with 1700003600000. The present lines list them in exactly that order. Under the activity order, Basil comes first as online, then dune, whose timestamp is an hour later than zephyr's, then zephyr, then the unnamed member. If the unnamed member is the viewer, they move up to the online tier and land right after Basil, because ties there are settled by name.

Under the name order the same four come out as Basil, dune, f3a91c, zephyr. The unnamed member is placed by the first six characters of the id, since that is what the row displays. Sorting on the raw `Name` would put an empty string at the top, above a visible label starting with f, which nobody could make sense of. The comparison ignores case, so a capital letter does not pull a name out of sequence.

That fallback is currently written out twice, once for the scroller cells and once for the placed prefabs. The sort needs it as well, and a third copy would be easy to let drift. I move it into `GetDisplayName` and have both listing paths call it. The result for a row is unchanged: the name when there is one, otherwise the same six-character prefix.

Switching the order while the roster is open needs a rebuild, and the question is which alliance to rebuild from. `AllianceManager.PlayerAlliance` is the easy answer, but `joinMode` exists because the roster can also appear in a join-an-alliance view, where the alliance on screen is probably not the player's own. Using the player's alliance there would swap the list under the viewer. So `refreshRosterList` remembers the alliance it was last given, and `SetSortMode` rebuilds from that. If nothing has been shown yet, it only stores the choice, and the first refresh uses it.

`sortMode` is a public field, so it can be set in the Inspector, and its initial value is the stored order, which existing prefabs should pick up because they hold no value for it. Unity button events cannot pass an enum argument, so I also provide `CycleSortMode`, which takes no arguments and steps through the three orders. Attaching a button to it is scene work and remains to be done separately. Setting the mode already in force does nothing, which avoids a pointless rebuild.

Two cases need care. In debug mode the member records are placeholders created during the refresh, so there is no meaningful activity to compare, and the stored order is kept there. Members whose user data cannot be found are left out of the ordered list, because they have neither a name nor a timestamp to compare. The grouping loop should already skip them, so no row should disappear as a result, but that is worth confirming with a test.

A test should pin down that the default yields the stored sequence, that the four members above come out in the two sequences I describe, and that the viewer with -1 counts as online. It should also check that `MemberIds` is unchanged after an ordered refresh, that two members with the same name keep their stored order, and that changing the mode after showing another alliance rebuilds that alliance. The applicants come from `PendingJoinUserIds`, which never passes through the ordering, so their sequence should match in every mode.

@@ -1,7 +1,8 @@
 /*
  * Builds the alliance member roster and keeps it current. refreshRosterList reads the player's
- * alliance, sorts members into rank groups and emits a heading followed by member rows for each
- * group. With use_recycle set, these become cells in mRosterList that are handed to MScrollers,
+ * alliance, sorts members into rank groups, orders each group by sortMode and emits a heading
+ * followed by member rows for each group. With use_recycle set, these become cells in
+ * mRosterList that are handed to MScrollers,
  * whose per-cell callbacks route back into the Populate methods here. Otherwise prefabs are placed
  * directly under memberListRootObject. Every multiplayer event subscribed in Start ends in a full
  * rebuild from AllianceManager.PlayerAlliance, and each rank, kick or transfer action sends a
@@ -28,6 +29,30 @@
 	/// </summary>
 	[System.NonSerialized]
 	public bool joinMode = false; // indicates alliance roster view is in "Join an alliance" mode
+
+	/// <summary>
+	/// Order of the members inside each rank group. AllianceOrder keeps the order of
+	/// AllianceData.MemberIds, LastOnline puts online members first and then the most recently
+	/// seen, and Name sorts by the name shown on the row.
+	/// </summary>
+	public enum RosterSortMode
+	{
+		AllianceOrder,
+		LastOnline,
+		Name
+	}
+
+	/// <summary>
+	/// Initial order, set in the Inspector. At runtime use SetSortMode or CycleSortMode, which also
+	/// rebuild the list. Ignored in AllianceManager debug mode.
+	/// </summary>
+	public RosterSortMode sortMode = RosterSortMode.AllianceOrder;
+
+	/// <summary>
+	/// Alliance passed to the latest refresh. In joinMode this need not be the player's own
+	/// alliance, so a change of order rebuilds from here.
+	/// </summary>
+	private AllianceData shownAlliance;
 
 	/// <summary>
 	/// Filled by refreshRosterList in AllianceManager debug mode, with one entry per non-owner
@@ -166,7 +191,8 @@
 	/// Rebuilds the roster in display order: applicants (for rank 4 or 5 viewers only), the leader
 	/// heading and owner, then rank 4, rank 3 and all other ranks. A group with no members gets no
 	/// heading. The leader heading is always added, but the owner row appears only if the owner's
-	/// user data is found.
+	/// user data is found. Inside the rank 4, rank 3 and other groups, members follow sortMode;
+	/// applicants always keep the order of PendingJoinUserIds.
 	/// </summary>
 	public void refreshRosterList(AllianceData allianceData)
 	{
@@ -177,7 +203,9 @@
 			mRosterList.Clear();
 		}
 		List<string> pendingApplicants = allianceData.PendingJoinUserIds;
-		List<string> members = allianceData.MemberIds;
+		// The groups below are filled in the order of this list, so ordering it orders each group.
+		List<string> members = GetOrderedMemberIds(allianceData.MemberIds);
+		shownAlliance = allianceData;
 
 		List<string> AdminMemberList = new List<string>();
 		List<string> EnforcerMemberList = new List<string>();
@@ -300,6 +328,117 @@
 	}
 
 	/// <summary>
+	/// Changes the order inside the rank groups and rebuilds the alliance currently shown. Before
+	/// the first refresh only the choice is stored.
+	/// </summary>
+	public void SetSortMode(RosterSortMode mode)
+	{
+		if (sortMode == mode)
+			return;
+
+		sortMode = mode;
+		if (shownAlliance != null)
+		{
+			refreshRosterList(shownAlliance);
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next order; takes no argument so that a UI button can call it directly.
+	/// </summary>
+	public void CycleSortMode()
+	{
+		switch (sortMode)
+		{
+		case RosterSortMode.AllianceOrder:
+			SetSortMode(RosterSortMode.LastOnline);
+			break;
+		case RosterSortMode.LastOnline:
+			SetSortMode(RosterSortMode.Name);
+			break;
+		default:
+			SetSortMode(RosterSortMode.AllianceOrder);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the ids ordered by sortMode in a new list, so the alliance's own list is never
+	/// reordered. Members that compare equal keep their alliance order. Members without user data
+	/// are left out, as they are from every rank group.
+	/// </summary>
+	private List<string> GetOrderedMemberIds(List<string> memberIds)
+	{
+		// Debug records are placeholders made during the refresh, so there is nothing to compare.
+		if (sortMode == RosterSortMode.AllianceOrder || Singleton<AllianceManager>.Instance.debug_mode)
+		{
+			return memberIds;
+		}
+
+		List<string> orderedIds = new List<string>();
+		List<AllianceUserData> orderedData = new List<AllianceUserData>();
+		for (int i = 0; i < memberIds.Count; i++)
+		{
+			AllianceUserData data = Singleton<AllianceManager>.Instance.GetAllianceUserData(memberIds [i]);
+			if (data == null)
+				continue;
+
+			// Insertion instead of List.Sort, which does not keep equal members in order.
+			int slot = orderedData.Count;
+			while (slot > 0 && CompareMembers(data, orderedData [slot - 1]) < 0)
+			{
+				slot--;
+			}
+			orderedIds.Insert(slot, memberIds [i]);
+			orderedData.Insert(slot, data);
+		}
+		return orderedIds;
+	}
+
+	/// <summary>
+	/// Negative when a belongs above b. In LastOnline mode, members that tie on activity are
+	/// ordered by name.
+	/// </summary>
+	private int CompareMembers(AllianceUserData a, AllianceUserData b)
+	{
+		if (sortMode == RosterSortMode.LastOnline)
+		{
+			int tierA = GetPresenceTier(a);
+			int tierB = GetPresenceTier(b);
+			if (tierA != tierB)
+			{
+				return tierA - tierB;
+			}
+			if (tierA == 1 && a.LastOnline != b.LastOnline)
+			{
+				return a.LastOnline > b.LastOnline ? -1 : 1;
+			}
+		}
+		return string.Compare(GetDisplayName(a), GetDisplayName(b), System.StringComparison.CurrentCultureIgnoreCase);
+	}
+
+	/// <summary>
+	/// 0 for online, 1 for a known last-online time, 2 for offline with no known time. The viewer
+	/// counts as online because their own row is always labelled so.
+	/// </summary>
+	private int GetPresenceTier(AllianceUserData data)
+	{
+		if (data.LastOnline == 0 || data.Id == Singleton<SessionManager>.Instance.PlayerID)
+		{
+			return 0;
+		}
+		return data.LastOnline > -1 ? 1 : 2;
+	}
+
+	/// <summary>
+	/// Name shown on a row. Without a name, the first six characters of the id are used instead.
+	/// </summary>
+	private static string GetDisplayName(AllianceUserData data)
+	{
+		return string.IsNullOrEmpty(data.Name) ? data.Id.Substring(0, 6) : data.Name;
+	}
+
+	/// <summary>
 	/// offset is unused on this path; the heading is only appended as a cell.
 	/// </summary>
 	private void AddMemberHeadingListingRecycle(string title, float offset)
@@ -348,11 +487,7 @@
 			data = Singleton<AllianceManager>.Instance.GetAllianceUserData (member);
 		}
 		if (data != null) {
-			string playerName = data.Name;
-			// Without a name, the first six characters of the id are shown instead.
-			if (string.IsNullOrEmpty (playerName)) {
-				playerName = data.Id.Substring (0, 6);
-			}
+			string playerName = GetDisplayName (data);
 
 			if (data.Id == Singleton<SessionManager>.Instance.PlayerID) {
 				PrepareMemberCell (playerName, LORNETIALocalization.Get ("!!ONLINE"), data);
@@ -409,10 +544,7 @@
 			newListing.transform.localScale = Vector3.one;
 			newListing.transform.localPosition = playerInitPos;
 
-			string playerName = data.Name;
-			if (string.IsNullOrEmpty (playerName)) {
-				playerName = data.Id.Substring (0, 6);
-			}
+			string playerName = GetDisplayName (data);
 
 			if (data.Id == Singleton<SessionManager>.Instance.PlayerID)
 			{
